Properties that carry no DisplayName attribute come out of the wrapper with an empty display name, so anything listing them probably shows a blank label. They should appear under their property name, as the comment there already promises. Properties with an explicit display name must keep it.

DisplayName looks up DisplayNameAttribute through the Attributes indexer and falls back to _PropDesc.Name only when the result is null. That indexer does not return null for a missing attribute whose type has a default. It hands back DisplayNameAttribute.Default, whose text is an empty string. The null test therefore never catches the case it was written for, and the getter returns the empty text.

For a property Speed marked [DisplayName("Max speed")], the present lines give "Max speed", which is right. For a plain Speed they give "", although the comment beside the return says "Speed". With the new line the first still gives "Max speed" and the second gives "Speed". An explicit [DisplayName("")] equals the default attribute, so it also changes from blank to the property name, which is more useful than an unlabelled row.

I could keep the lookup and add a test for an empty string, but that repeats a rule the framework's descriptors already apply: their DisplayName treats the default attribute as absent and answers with the name. Category, just above, already asks _PropDesc directly, so returning _PropDesc.DisplayName follows the same pattern and leaves no second copy of the rule to go wrong. One consequence is that a descriptor which overrides DisplayName now has its own text respected, where today only its attribute is consulted. For ordinary reflected properties the only results that change are the empty ones.

The opening comment says the wrapper decides the display name itself, which stops being true, so it has to say that the name comes from the wrapped descriptor. The property summary should also spell out the fallback. A test should wrap an object with one attributed and one plain property, read the descriptors through TypeDescriptor.GetProperties, and pin both display names, with a third property covering the empty attribute text.

@@ -4,7 +4,8 @@
  * and wraps each one in a MyPropDesc, and every GetProperties call returns that same collection.
  * Each MyPropDesc passes value reads, writes, resets and serialization checks to the original
  * descriptor. Before doing so it turns a PropDispNameWrapper component back into the inner object.
- * It also decides the display name, the read-only state and the converter itself.
+ * It takes the display name from the original descriptor, and decides the read-only state and the
+ * converter itself.
  */
 using System;
 using System.ComponentModel;
@@ -161,18 +162,18 @@
         }
 
         /// <summary>
-        /// Display name from the attribute, or the property name
+        /// Display name from the attribute, or the property name when the attribute is missing or
+        /// its text is empty
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                DisplayNameAttribute displayNameAttribute = 
-                    _PropDesc.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
-
                 // For example, a property Speed marked [DisplayName("Max speed")] shows as "Max
-                // speed", and without the attribute it shows as "Speed".
-                return displayNameAttribute != null ? displayNameAttribute.DisplayName : _PropDesc.Name;
+                // speed", and without the attribute it shows as "Speed". The original descriptor
+                // applies this rule itself; looking the attribute up by type would yield a default
+                // instance with an empty text, not null, when it is missing.
+                return _PropDesc.DisplayName;
             }
         }
 
